Rescheduling a booking can silently double-book an artiste. After a new date is picked, nothing says that the same artiste already has another booking that day, and the moved booking goes in as Confirmed. Before anything is saved, tell the user which bookings clash, with times, venue and status, and let them go ahead or back out. Two gigs in one day must stay possible.

RescheduleButton_Click loads the row as `original` and, once it knows the row exists, goes straight on to set its status to Rescheduled. Its own summary says that the same save adds a Confirmed copy on the new date. Nothing between the lookup and the status change asks what else the artiste has that day, so a clash only surfaces when somebody happens to notice two bookings on one date. By then the first booking has already been given up.

The check belongs right after the null test on `original`, before its status is touched. At that point nothing has been modified, so declining is a plain return with nothing to undo. I query through the context that is already open instead of searching the page's loaded list, because that list is only as fresh as its last load and holds upcoming bookings only. The query is read-only, so AsNoTracking keeps the clashing rows out of the later save. It includes Venue because the question names it.

Cancelled and Rescheduled bookings no longer occupy the artiste, so they don't count. Enquiry, Provisional and Confirmed do, and so does Completed, which matters only if someone picks a past date. The status appears beside each clash because an Enquiry is far less of an obstacle than a Confirmed booking. I compare against a range from midnight to the next midnight, since either date may carry a time of day. The booking being moved is excluded by id. I leave venue clashes alone: two artistes at one venue on the same night is ordinary, and a warning there would soon be ignored. For the same reason this is a question and not a refusal, as an artiste can play an afternoon and an evening.

Take a booking moved to 14 March 2026 when the same artiste has a Provisional booking that day from 19:30 to 22:00. Today the original becomes Rescheduled without a word. With the check, a dialog says the artiste is already booked on Saturday 14 March 2026, lists 7:30 PM - 10:00 PM with the venue and Provisional under English settings, and asks whether to go on. No leaves the database as it was; Yes continues as now. If the only other booking that day is Cancelled, the query returns nothing and no extra dialog appears.

Sorting by start time happens in memory while the message is built, because some database providers can't order by a TimeSpan column. Tests should pin down that No saves nothing, that Yes still creates the copy, that Cancelled and Rescheduled rows are ignored, that another artiste's booking on the day is ignored, and that a booking at midnight on the following day doesn't count. The handler's summary also needs to mention the question, since it describes the sequence from picking a date to saving.

@@ -729,9 +729,25 @@
         }
 
         /// <summary>
-        /// Asks for a new date and then, in one save, marks the current booking Rescheduled and
-        /// adds a Confirmed copy on the new date. It then moves the calendar events and reloads the
-        /// list.
+        /// Builds the question shown when the artiste already has bookings on the new date, with
+        /// one line per booking. The lines are sorted here, in memory, because not every database
+        /// provider can order by a TimeSpan.
+        /// </summary>
+        private static string DescribeArtisteClashes(string artisteName, DateTime date, List<Booking> clashes)
+        {
+            var lines = clashes
+                .OrderBy(b => b.StartTime)
+                .Select(b => $"{FormatTime(b.StartTime)} - {FormatTime(b.EndTime)}, {b.Venue?.Name ?? "Unknown Venue"} ({b.Status})");
+
+            return $"{artisteName} is already booked on {date:dddd dd MMMM yyyy}:\n\n" +
+                string.Join("\n", lines) +
+                "\n\nCreate the rescheduled booking anyway?";
+        }
+
+        /// <summary>
+        /// Asks for a new date, and asks again if the artiste is already booked that day. Then, in
+        /// one save, it marks the current booking Rescheduled and adds a Confirmed copy on the new
+        /// date. It then moves the calendar events and reloads the list.
         /// </summary>
         private async void RescheduleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -800,6 +816,27 @@
                 var original = await context.Bookings.FindAsync(_selectedBooking.Id);
                 if (original == null) return;
 
+                // Checked before anything is modified, so declining leaves the booking untouched.
+                // Cancelled and Rescheduled bookings no longer occupy the artiste.
+                var dayStart = chosenDate.Date;
+                var dayEnd = dayStart.AddDays(1);
+                var clashes = await context.Bookings
+                    .AsNoTracking()
+                    .Include(b => b.Venue)
+                    .Where(b => b.BandId == original.BandId
+                        && b.Id != original.Id
+                        && b.EventDate >= dayStart
+                        && b.EventDate < dayEnd
+                        && b.Status != BookingStatus.Cancelled
+                        && b.Status != BookingStatus.Rescheduled)
+                    .ToListAsync();
+                if (clashes.Count > 0)
+                {
+                    var artisteName = _selectedBooking.Band?.Name ?? "This artiste";
+                    if (!await ConfirmAsync("Artiste Already Booked", DescribeArtisteClashes(artisteName, chosenDate, clashes)))
+                        return;
+                }
+
                 // Mark original as rescheduled
                 original.Status = BookingStatus.Rescheduled;
 
